When an Open With session processes its images first, two items whose exports resolve to the same output path are given exactly the same temporary file. This can happen with images that share a base name but differ in extension. Their tasks run in parallel, so one result can overwrite the other or fail, and the application may not receive every image the user selected.

Each processed item should end up as a file of its own. Items whose path is already unique in the session, and the first item of each clash, must keep the name they get today. Later ones get a number before the extension, starting at 2, and a numbered name must never replace a file already on disk.

The processing path walks the groups returned by the checker and, for each item, asks ImageSaver.GetOutputFilePath for a path, appends "tmp", stores the result in FullOutputPath and creates a ProcessingTask straight away. Nothing in that loop compares one item's path with another's. The only inputs to the path are the item's source path and its output settings, so two items that differ only in something the path does not reflect come out with the same string.

The obvious way to get there is a folder holding two source images with the same base name and different extensions. An output file usually takes the base name and the extension of the output format, so the source extension is probably lost on the way. Two separate items that point at the same source image are another route, because the grouping is by item and not by path.

A clash matters because of what happens next. All the tasks go to one OutputFileTaskDecorator, which according to the header runs them in parallel, renames the outputs and fills the provider that the launch task reads. Two tasks writing one temporary file compete for it while they run, and even if both writes succeed, only one file is left to rename. The user picks two images and at best sees one of them.

GetOutputFilePath may look at the disk to avoid names that are already taken; that still has to be checked. It would not help here in any case. All the paths are computed while the tasks are being built, before any of them has run, so the output of the first item does not exist yet when the second one asks. The knowledge needed to spot the clash lives in this factory, which is the only place in these lines that has every item of the session at hand.

Take two items, C:\photos\img.cr2 and C:\photos\img.nef, and suppose the helper answers C:\photos\img.jpg for both. At present both items get a FullOutputPath of C:\photos\img.jpgtmp. With the new behaviour the first still gets C:\photos\img.jpgtmp and the second gets C:\photos\img_2.jpgtmp. RemoveTemporaryExtension turns those into C:\photos\img.jpg and C:\photos\img_2.jpg, two distinct files that can be handed to the application.

The simplest fix would be to number a path inside the existing loop as soon as it has been seen before. I don't want that, because it lets a numbered name steal one that belongs to a later item. Add C:\photos\img_2.nef as a third item, with C:\photos\img_2.jpg as its own path. A single pass gives img_2.jpg to the second item and then has to push the third to img_2_2.jpg, although the third never clashed with anything by itself.

So I split the work in two. The loop first collects the items and the path each would get on its own, and only then are the final paths settled, with all of those proposals reserved from the start. For the three items above the result is img.jpg, img_3.jpg and img_2.jpg. Today they receive img.jpgtmp twice and img_2.jpgtmp. Every item with a unique path therefore keeps the name it has now, as does the first item of each clash, which is what users and any scripts around the exported files would expect.

The number goes right before the extension of the final path, and the temporary suffix is appended after that. The order is important: the application must see a normal .jpg once the suffix is stripped, and RemoveTemporaryExtension removes the last occurrence of "tmp", which remains the one at the very end. Since the writer and that method have to agree on the suffix, I move the literal into one constant used by both. The value, and what RemoveTemporaryExtension returns for any input, stay the same.

Paths are compared without regard to case, because the usual Windows file systems treat Img.jpg and img.jpg as one file. An ordinal comparison suits that better than a cultural one, whose answer could change with the user's language. The number is formatted with the invariant culture for the same reason.

A numbered name is invented here, so this code must make sure it does no harm. I skip any candidate that exists on disk, which covers an img_2.jpg left by an earlier export or an original that happens to carry that name. I deliberately do not apply the check to the unnumbered path: whether an existing file there is reused or avoided is decided by the helper and the output settings today, and changing that is a different question.

Creating the tasks moves into a method of its own that receives the items and their settled paths in matching order. It still sets FullOutputPath, builds the ProcessingTask and registers its progression for each item, in the same sequence as before. One small consequence is that if Single throws because the checker left two settings for an item, no progression has been registered for the items before it. The exception itself is unchanged, and I think an export that never starts is better off without half its rows attached to tasks. Items without a source path are still skipped, and they reserve no name either; when nothing is left, the method returns null as it does now.

Callers need no adjustment. There are two factories derived from this class, and one of them overrides CreateApplicationArgumentsProvider and GetApplicationPath; neither signature changes, and the provider is still created before the loop and shared with the launch task. The originals path writes nothing, so it needs no numbering. One assumption I would verify is that the checker hands out a separate settings object per item. FullOutputPath lives on that object, so a shared one would defeat distinct paths, just as it already would at present.

Numbering restarts at 2 for each clashing item and tries candidates one after another. With many items on the same path that means repeated lookups, but they are set lookups plus a file check only for candidates not already reserved, and next to the cost of processing an image this is negligible. Keeping a counter per path would add state for no visible gain.

Tests should pin the paths found in FullOutputPath after Create. The cases I want are two clashing items, three items where the natural img_2.jpg belongs to the last, paths that differ only in case, and a numbered candidate already present in a temporary folder. A session with no clash should give exactly the helper's path plus "tmp" for each item, and one where every item lacks a source path should still return null.

@@ -3,13 +3,16 @@
  * with image paths as arguments. Create takes one of two paths. If the session exports originals,
  * the source paths go straight into the argument provider and a single launch task runs. Otherwise
  * the processing checker resolves output settings for each item, and each item gets a processing
- * task that writes to a tmp-suffixed path. An OutputFileTaskDecorator then runs those tasks in
+ * task that writes to a tmp-suffixed path. Items whose output paths coincide get numbered names,
+ * so no two tasks of a session share a file. An OutputFileTaskDecorator then runs those tasks in
  * parallel, renames the outputs and fills the same provider that the launch task reads. Both paths
  * register each item's progression with the status service, and subclasses may replace the
  * provider and the application path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using PostSharp.Extensibility;
 using LandeZa.OpticsPro.Export.OpenWith.Interfaces;
@@ -33,11 +36,31 @@
 namespace LandeZa.OpticsPro.Export.OpenWith.Plugin
 {
     /// <summary>
-    /// Factory to create Open With export tasks.
+    /// Factory to create Open With export tasks. When a session processes its images before the
+    /// launch, each item is written to a file of its own, even if several items resolve to the
+    /// same output path.
     /// </summary>
     public class OpenWithExportTaskFactoryBase<TSession> : IExportTaskFactory
         where TSession : IOpenWithSessionBase<IOpenWithItem>
     {
+        /// <summary>
+        /// Appended to the final output path while an image is being processed, and stripped again
+        /// by <see cref="RemoveTemporaryExtension"/>.
+        /// </summary>
+        private const string TemporarySuffix = "tmp";
+
+        /// <summary>
+        /// Stands between the file name and the number given to an item whose output path is
+        /// already used by another item of the session.
+        /// </summary>
+        private const string DuplicateSeparator = "_";
+
+        /// <summary>
+        /// The first item of a clash keeps its name and counts as number one, so numbering starts
+        /// with the second.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private readonly IProcessRunner processRunner;
         private readonly IDescription exportPluginDescription;
         /// <summary>
@@ -121,12 +144,12 @@
         /// </summary>
         public static string RemoveTemporaryExtension(string fullOutputPath)
         {
-            var extensionIndex = fullOutputPath.LastIndexOf("tmp", StringComparison.CurrentCultureIgnoreCase);
+            var extensionIndex = fullOutputPath.LastIndexOf(TemporarySuffix, StringComparison.CurrentCultureIgnoreCase);
             if (extensionIndex <= 0)
             {
                 return fullOutputPath;
             }
-            return fullOutputPath.Remove(extensionIndex, "tmp".Length);
+            return fullOutputPath.Remove(extensionIndex, TemporarySuffix.Length);
         }
 
         /// <inheritdoc />
@@ -188,6 +211,14 @@
                 launchApplicationTask);
         }
 
+        /// <summary>
+        /// Builds the task that processes the images and then launches the application. The work is
+        /// done in three steps: collect the items with the path each would get on its own, settle
+        /// the paths that coincide, then create the processing tasks.
+        /// </summary>
+        /// <returns>
+        /// The task to run, or null when the check is aborted or no item has a source path.
+        /// </returns>
         private IExportTask CreateOpenWithTaskWithProcessing(TSession openWithSession)
         {
             // The checker receives the plugin description, every export item and the session's
@@ -206,14 +237,16 @@
 
             var applicationArgumentsProvider = CreateApplicationArgumentsProvider(openWithSession);
             
-            var processingTasks = new List<ProcessingTask>();
+            // Both lists are filled together: the path at an index belongs to the item at the
+            // same index.
             var openWithItems = new List<IOpenWithItem>();
+            var outputPaths = new List<string>();
             // Grouping by item gathers every setting the checker resolved for that item.
             foreach (var group in processingCheckerOutputs.GroupBy(x => x.Item))
             {
                 var openWithItem = (IOpenWithItem)group.Key;
                 // Items without a source path get no processing task, no progression registration
-                // and no argument.
+                // and no argument. They do not reserve an output path either.
                 if (string.IsNullOrEmpty(openWithItem.SourcePath))
                 {
                     continue;
@@ -221,22 +254,23 @@
                 //If several output settings cannot be resolved together, the user has accepted the input file as is,
                 //or chosen to start a new process for each conflicting output setting.
                 openWithItem.OutputSettings = group.Select(x => x.OutputSettings).Single();
-                // suffix "tmp" added to generate a non locked temp file
-                openWithItem.OutputSettings.FullOutputPath = ImageSaver.GetOutputFilePath(openWithItem.SourcePath, openWithItem.OutputSettings) + "tmp";
                 // Single() throws if a group holds more than one setting, so the checker must
-                // leave exactly one per item. The output path built just above ends in tmp, which
-                // OutputFileTaskDecorator strips after processing.
-                var processingTask = new ProcessingTask(openWithItem, openWithItem.OutputSettings, processingService, noiseCorrectionHelper);
-                processingTasks.Add(processingTask);
+                // leave exactly one per item.
                 openWithItems.Add(openWithItem);
-                exportStatusService.GetController(openWithItem).RegisterExportProgression(processingTask.Progression);
-            }
+                // This is only the path the item would get on its own. Other items may resolve to
+                // the same one, which cannot be told before all of them are known.
+                outputPaths.Add(ImageSaver.GetOutputFilePath(openWithItem.SourcePath, openWithItem.OutputSettings));
+            }
+
+            var processingTasks = CreateProcessingTasks(openWithItems, GetDistinctOutputPaths(outputPaths));
 
             // When every item was skipped, null is returned, just as when the check is aborted.
             if (processingTasks.Any())
             {
                 // The decorator adds the renamed output paths to the same provider given to the
                 // launch task, so the launch can only pass paths that the decorator has added.
+                // No two processing tasks share a path, so neither the parallel writes nor the
+                // renames compete for a file.
                 var task = new OutputFileTaskDecorator(processingTasks, applicationArgumentsProvider);
                 IExportTask launchApplicationTask = new LaunchApplicationTask(processRunner, GetApplicationPath(openWithSession), applicationArgumentsProvider);
                 // The combined progression receives both task progressions plus the decorator's
@@ -249,5 +283,83 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates one processing task per item, in item order, and registers its progression with
+        /// the status controller of the item.
+        /// </summary>
+        /// <param name="openWithItems">The items to process, with their output settings already set.</param>
+        /// <param name="outputPaths">The final output paths, one per item and in the same order.</param>
+        private List<ProcessingTask> CreateProcessingTasks(IList<IOpenWithItem> openWithItems, IList<string> outputPaths)
+        {
+            var processingTasks = new List<ProcessingTask>();
+            for (var index = 0; index < openWithItems.Count; index++)
+            {
+                var openWithItem = openWithItems[index];
+                // The suffix is added to generate a non locked temp file. OutputFileTaskDecorator
+                // strips it after processing.
+                openWithItem.OutputSettings.FullOutputPath = outputPaths[index] + TemporarySuffix;
+
+                var processingTask = new ProcessingTask(openWithItem, openWithItem.OutputSettings, processingService, noiseCorrectionHelper);
+                processingTasks.Add(processingTask);
+                exportStatusService.GetController(openWithItem).RegisterExportProgression(processingTask.Progression);
+            }
+
+            return processingTasks;
+        }
+
+        /// <summary>
+        /// Returns the given paths in the same order, with a number put into each one that repeats
+        /// an earlier path. Paths are compared case-insensitively, as Windows file systems do.
+        /// </summary>
+        private static IList<string> GetDistinctOutputPaths(IList<string> outputPaths)
+        {
+            // Every original path is reserved before any number is given out, so a numbered name
+            // never takes the path of an item that comes later in the session.
+            var reservedPaths = new HashSet<string>(outputPaths, StringComparer.OrdinalIgnoreCase);
+            var assignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<string>(outputPaths.Count);
+
+            foreach (var outputPath in outputPaths)
+            {
+                var distinctPath = outputPath;
+                // Add returns false when an earlier item already owns the path.
+                if (!assignedPaths.Add(outputPath))
+                {
+                    distinctPath = GetNumberedOutputPath(outputPath, reservedPaths);
+                    reservedPaths.Add(distinctPath);
+                }
+                distinctPaths.Add(distinctPath);
+            }
+
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of the path that is neither reserved by the session nor
+        /// present on disk, so an unrelated file is never replaced.
+        /// </summary>
+        private static string GetNumberedOutputPath(string outputPath, ICollection<string> reservedPaths)
+        {
+            var number = FirstDuplicateNumber;
+            var numberedPath = InsertNumber(outputPath, number);
+            while (reservedPaths.Contains(numberedPath) || File.Exists(numberedPath))
+            {
+                number++;
+                numberedPath = InsertNumber(outputPath, number);
+            }
+
+            return numberedPath;
+        }
+
+        /// <summary>
+        /// Puts the number right before the extension. For example, C:\img.jpg with number 2
+        /// becomes C:\img_2.jpg.
+        /// </summary>
+        private static string InsertNumber(string outputPath, int number)
+        {
+            var extensionIndex = outputPath.Length - Path.GetExtension(outputPath).Length;
+            return outputPath.Insert(extensionIndex, DuplicateSeparator + number.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
